When a dialog is opened from a control that sits in a secondary window, it is still owned by and centred on the application's main window, so it can appear away from where the user is working and does not block the right window visually. Callers should be able to ask for the window hosting the given visual to be the owner. Existing calls must behave as they do now.

ShowDialog takes a Visual, but that argument has no say in the owner as long as Application.Current and its MainWindow are both non-null. In that case wnd.Owner is set to the main window outright, and since WindowStartupLocation is CenterOwner, the dialog is centred there as well. The visual only matters when there is no main window, where, as the header comment says, the Win32 root window containing it is used. That suits a dialog opened from the main window, but not one opened from a settings window or another dialog: the new window has no ownership tie to the one it came from.

I want this to be something the caller chooses. Simply reversing the preference inside the existing method would move dialogs for every current caller, and some may rely on the main window being the owner. So the two-argument ShowDialog keeps its signature and passes false to a three-argument overload that holds the body. An optional parameter on the existing method would read shorter, but it would change the compiled signature for any assembly already built against it.

With ownedByVisual set to true, I look for the WPF window first through Window.GetWindow. If there is one, setting Owner on it directly gives WPF a real owner relationship, just as the main window path does. Going straight to the root handle would be less code, but a visual inside a popup probably has its own top-level handle, and that is a poor owner. The handle lookup is still needed when the visual is hosted in a non-WPF window, where GetWindow returns null.

WPF refuses an owner whose handle has not been created, so I check the host's handle through WindowInteropHelper before assigning it. A visual in a window that has never been shown therefore falls on to the root lookup, which should yield zero there, and then to the main window rule. A visual belonging to the dialog itself takes the same route, because the dialog has no handle yet. A null visual skips the new branch entirely, since GetWindow would throw on it; with a main window present the dialog still opens, as it does today. The header comment claims the main window always wins when it exists, so it needs to mention the new choice.

Take a button in a shown secondary window while the main window is also open. Today wnd.ShowDialog(button) makes the main window the owner, and it still does afterwards, because false skips the new branch. wnd.ShowDialog(button, true) sets Owner to the secondary window and centres on that. A test should pin down both of those owners, plus the fallback to the main window for a null visual and for a visual in a window never shown. These need an STA thread and a way to close the modal dialog, for instance from its Loaded handler.

@@ -1,6 +1,7 @@
 /*
  * Shows a WPF window as a modal dialog, centred on its owner and kept off the taskbar. When the
- * application has a main window, that window becomes the owner. Otherwise the Win32 root window
+ * application has a main window, that window becomes the owner, unless the caller asks for the
+ * window that hosts a given visual and that one is found. Otherwise the Win32 root window
  * that contains a given visual is found and set as owner through WindowInteropHelper.
  */
 using System;
@@ -29,8 +30,35 @@
 
         public static bool? ShowDialog(this Window wnd,Visual visual)
         {
+            return wnd.ShowDialog(visual, false);
+        }
+
+        /// <summary>
+        /// Shows the window as a modal dialog. When ownedByVisual is true, the window that hosts
+        /// the visual is taken as owner ahead of the application's main window.
+        /// </summary>
+        public static bool? ShowDialog(this Window wnd, Visual visual, bool ownedByVisual)
+        {
             wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             wnd.ShowInTaskbar = false;
+            if (ownedByVisual && visual != null)
+            {
+                // WPF only accepts an owner whose window handle already exists.
+                Window host = Window.GetWindow(visual);
+                if (host != null && new WindowInteropHelper(host).Handle != IntPtr.Zero)
+                {
+                    wnd.Owner = host;
+                    return wnd.ShowDialog();
+                }
+
+                // The visual may be hosted in a window that is not a WPF window.
+                IntPtr root = GetRootWindowHandle(visual);
+                if (root != IntPtr.Zero)
+                {
+                    return wnd.ShowModalDialog(root);
+                }
+            }
+
             if (Application.Current != null && Application.Current.MainWindow != null)
             {
                 wnd.Owner = Application.Current.MainWindow;
